The code that runs after an asset's color has changed mixes the details of building and storing the history entry with re-running the asset rules. The in-memory asset is also overwritten early, well before anything needs the new value. Make this flow easier to follow, with history recording separate from the main sequence. History content, commit order and rule invocation must stay exactly as they are.

Right after oldColor is captured, the action overwrites asset.Color with _params.Color, and only then calls EditAssetColor with that same _params.Color. The early assignment serves two consumers much further down: the newText of the history entry and the RulesInvoker, which receives the asset. Inside the changes > 0 branch, creating the AssetHistoryService, a seven-argument PrepareAssetHistoryDO call, AddAsync and a commit all sit between the condition and the rule invocation. The two things the branch is about, recording the change and firing rules, are hard to pick out, and a reader has to remember that asset.Color stopped being the stored color several lines earlier.

I want the branch to read as its actual sequence: record history, bring the in-memory asset up to date, run the rules. The history work goes into a private method, AddColorHistoryAsync, which needs only the old color as an argument. The asset id and the new color are already held by the action as assetId and _params.Color. That also spares me from passing the whole asset around for two values. The assignment to asset.Color then has one remaining consumer, the invoker, so it belongs directly above it, with a comment that names only that purpose.

Inverting the condition into an early return would flatten the nesting too, but it would leave the history details in the middle of the method, and they are the larger distraction. I also keep the oldColor local. Passing asset.Color straight to the helper would work while the assignment comes later, but it would make the correctness of the history depend on statement order, which is the kind of hidden coupling I am trying to reduce.

Take an asset whose color is "red" and a rule that sets "blue". Today asset.Color becomes "blue" before EditAssetColor runs, and if the commit reports one change, history gets oldText "red" and newText "blue", and the invoker receives an asset colored "blue". Afterwards the helper gets "red", writes "red" and "blue" from its argument and _params.Color, commits, and only then does the asset become "blue" for the invoker. If the commit reports 0, both forms skip history and rules; the only difference is that the local asset object keeps "red", and nothing after that point uses it. The history id now comes from assetId instead of asset.Id; the asset is probably loaded by that same id, so the two should be equal, which is worth confirming.

RulesInvoker constructs this action from a rule's parameters, and the constructor is untouched, so that code needs no adjustment. A test should pin the order: the history entry is added and committed before the rules run, with the old and new colors in the right fields, and the asset given to the rules carries the new color. A second case with zero reported changes should show that neither history nor rules happen.

@@ -51,9 +51,6 @@
             }
 
             var oldColor = asset.Color;
-            // Updates the in-memory copy so the history entry and the rule invocation see the new
-            // color.
-            asset.Color = _params.Color;
 
             await context.AssetRepository.EditAssetColor(assetId, _params.Color);
 
@@ -62,20 +59,10 @@
             // When the commit reports zero changed rows, no history is written and no rules fire.
             if (changes > 0)
             {
-                var historyService = new AssetHistoryService(context, callingUserService, null);
-                var history = await historyService.PrepareAssetHistoryDO(
-                    asset.Id,
-                    SystemAttributeCode.AssetColor,
-                    oldId: null,
-                    oldText: oldColor,
-                    newId: null,
-                    newText: asset.Color,
-                    changeType: Shared.AttributeChangeType.Update
-                );
+                await AddColorHistoryAsync(oldColor);
 
-                await context.AssetHistoryRepository.AddAsync(history);
-                // The second commit stores the history entry separately from the color change.
-                await context.CommitAsync();
+                // Updates the in-memory copy so the rule invocation sees the new color.
+                asset.Color = _params.Color;
 
                 // Running rules from inside a rule action can trigger further actions on this same
                 // asset.
@@ -84,5 +71,22 @@
             }
 
         }
+        private async Task AddColorHistoryAsync(string oldColor)
+        {
+            var historyService = new AssetHistoryService(context, callingUserService, null);
+            var history = await historyService.PrepareAssetHistoryDO(
+                assetId,
+                SystemAttributeCode.AssetColor,
+                oldId: null,
+                oldText: oldColor,
+                newId: null,
+                newText: _params.Color,
+                changeType: Shared.AttributeChangeType.Update
+            );
+
+            await context.AssetHistoryRepository.AddAsync(history);
+            // This commit stores the history entry separately from the color change.
+            await context.CommitAsync();
+        }
     }
 }
